Freezeshot bursts always start somewhere on the full 352×198 screen, always aim at the fixed centre point (176, 99), and always turn up to 90 degrees either way from it. A level that wants the trails to come from one corner, to close in on a character placed off-centre, or to fly in a tighter or looser spread cannot do so. Level scripts need to set the spawn area, the aim point (as coordinates or as a named sprite's current position) and the aim spread. They also need a way to return to the defaults. With the defaults, a given seed must keep producing exactly the burst it produces today.

DoBurstSeeded builds a System.Random from the seed and draws values in a fixed order. First it draws the particle count with Next. Then it draws x with Next(0, 353) and y with Next(0, 199). Then one NextDouble sets the initial turn, and each particle afterwards draws two more NextDouble values. The aim point is a literal, new Vector2(176, 99). The starting angle is the direction from the spawn point to that point, plus Mathf.Lerp(-90, 90, ...). The inline comment says the ±90 degrees is meant as "pretending towards black character". Every other knob of the effect already has a setter: length, distance, step angle, fade, speed and sprite. The aim, however, is baked in, and that is the obvious gap.

The cause is simply that the three literals sit inside DoBurstSeeded. The spawn rectangle, the target and the spread all need to become instance state with the current numbers as defaults. The setters also need to follow the existing pattern of small public Set methods with the opening brace on the same line. Level scripts probably call these methods by name, so they go in as public members next to their siblings.

Seeded reproducibility is the point of the method. Its comment promises that the same seed gives the same count, start point and path. So the sequence of Random calls must not change. I keep the spawn bounds as ints and draw with random.Next(burstSpawnXMin, burstSpawnXMax + 1) and the same form for y. With the defaults 0 and 352, this is Next(0, 353), the same call with the same arguments. The y draw becomes Next(0, 199) as before. I considered float bounds with Mathf.Lerp over NextDouble. That would change both the number of draws of each kind and the values, so every existing burst would come out different. The int form mirrors how SetBurstLength already handles its inclusive upper bound.

For the spread, Mathf.Lerp(-90, 90, t) becomes Mathf.Lerp(-burstAimVariation, burstAimVariation, t), and burstAimVariation defaults to 90f. The same t gives the same angle. The target becomes a Vector2 field initialised to (176, 99), and targetPosition just reads it. I keep the local so the Atan2 line stays untouched.

Bounds matter for the spawn area. Next throws when min exceeds max, and max here is the upper bound plus one. SetBurstLength leaves that risk to the caller. For a rectangle it is natural to pass two corners in whatever order, so SetBurstSpawnArea sorts each axis with Mathf.Min and Mathf.Max. That way the stored minimum can never exceed the stored maximum and the draw cannot throw. A zero-width axis works: Next(100, 101) always returns 100, so a single fixed start point is possible. I do not clamp the area to the screen. Starting off-screen and flying in is a legitimate look.

The aim spread needs no guard. A negative value only mirrors the Lerp endpoints, and the range of possible angles stays the same. Zero gives a trail that starts exactly towards the target before the per-step drift from burstAngleVariation kicks in. Values above 180 are allowed and merely wrap around. I state this in a short comment by the setter so nobody adds an abs later thinking it is a bug.

For a target that tracks a character, I add SetBurstTargetToSprite. It looks the sprite up the same way SetBurstSprite does, via sprites.TryGetValueAs into a local CustomSprite. It then copies transform.localPosition into the target. This is a snapshot taken when the method runs, not a live follow. If the character moves, the script calls it again. A live follow would mean holding a sprite reference and reading it inside DoBurstSeeded. That ties reproducibility to animation state and adds a dangling-reference case. An unknown name leaves the target unchanged, which differs from how a failed lookup behaves for burstSprite, where the field is overwritten. I initialise the local to null and test it, rather than relying on any return value of TryGetValueAs. One caveat is that particles are placed in burstSprite's parent space, and the target sprite's localPosition is in its own parent's space. They are probably the same room container, but that still has to be checked in levels that nest sprites.

ResetBurstAim restores (176, 99), the 0–352 by 0–198 area and 90 degrees. Scripts that change the aim for one section then have a clean way back. The literals appear twice, once in the field initialisers and once in the reset. That is a small duplication I accept, because the values are short and sit near each other in the same class.

The comments must stay true. The block above the position line currently says the start point has x from 0 to 352 and y from 0 to 198 and that the target is the centre. That becomes a statement about the configurable area with those numbers as defaults, inclusive of both bounds. The trailing comment on the angle line now refers to the configurable spread. The class summary gains a sentence saying that the trails start in a spawn area and head roughly towards an aim point.

Example with the defaults: seed 0 draws the count, then Next(0, 353) and Next(0, 199), then one NextDouble for the turn. Both today and afterwards these are the same calls with the same bounds, so the start point, angle and particle positions are identical. The trail starts anywhere in the full rectangle and heads within 90 degrees of (176, 99).

Example with new settings: SetBurstSpawnArea(100, 50, 100, 50) pins the start to (100, 50), and SetBurstAimVariation(0) removes the spread. With the default target, the angle is Atan2(99 - 50, 176 - 100) = Atan2(49, 76), about 32.8 degrees, and the Lerp adds exactly 0. The first particle sits on (100, 50), and the second is offset along 32.8 degrees by the drawn distance. Today the same seed would start at a random point on the whole screen and turn by up to 90 degrees.

A target equal to the spawn point gives Atan2(0, 0), which is 0. That is the same degenerate case the fixed centre already has when a spawn lands exactly on (176, 99), so no special handling is added.

A test should pin a few things. For several seeds, the generated particle positions with default settings must equal those of the current code, and ResetBurstAim must reproduce them after settings have been changed. SetBurstSpawnArea with swapped corners must give the same positions as with ordered corners and must never throw. A zero spread with a single-point area must give a first step exactly along the Atan2 direction. SetBurstTargetToSprite with an unknown name must leave the target where it was.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Spawns seeded trails of copies of burstSprite that wander across the screen and fade out.
+/// Each trail starts inside a spawn area and heads roughly towards an aim point; both can be set.
 /// </summary>
 public class Level_FreezeshotH : LevelBase
 {
@@ -18,7 +19,14 @@
     private float burstDistanceMin = 20f;
     private float burstDistanceMax = 50f;
     private float burstAngleVariation = 45f;
+    private float burstAimVariation = 90f;
     private float particleFadeBeats = 3f;
+    // Start points are drawn from this area, both bounds inclusive, in the particles' local space.
+    private int burstSpawnXMin = 0;
+    private int burstSpawnXMax = 352;
+    private int burstSpawnYMin = 0;
+    private int burstSpawnYMax = 198;
+    private Vector2 burstTargetPosition = new Vector2(176, 99);
     private CustomSprite burstSprite;
     public HashSet<string> alreadyAnimatedTargets = new HashSet<string>();
 
@@ -48,12 +56,13 @@
         // example, 10 per beat gives 0.1 beat.
         float particleBeatDelay = conductor.DurationBeatsToTime(conductor.currentBeat, 1 / particlesPerBeat);
         float particleFadeTime = conductor.DurationBeatsToTime(conductor.currentBeat, particleFadeBeats);
-        // The start point has x from 0 to 352 and y from 0 to 198. The target is the centre, (176,
-        // 99).
-        Vector2 position = new Vector2(random.Next(0, 353), random.Next(0, 199));
-        Vector2 targetPosition = new Vector2(176, 99);
+        // The start point is drawn from the spawn area with both bounds included, by default x
+        // from 0 to 352 and y from 0 to 198. The default target is the centre, (176, 99). The
+        // bounds stay ints so the draws with the defaults are Next(0, 353) and Next(0, 199).
+        Vector2 position = new Vector2(random.Next(burstSpawnXMin, burstSpawnXMax + 1), random.Next(burstSpawnYMin, burstSpawnYMax + 1));
+        Vector2 targetPosition = burstTargetPosition;
         float angle = Mathf.Atan2(targetPosition.y - position.y, targetPosition.x - position.x) * Mathf.Rad2Deg;
-        angle += Mathf.Lerp(-90, 90, (float)random.NextDouble()); //angle: -90 to 90 degrees pretending towards black character
+        angle += Mathf.Lerp(-burstAimVariation, burstAimVariation, (float)random.NextDouble()); //angle: ±burstAimVariation (default 90) degrees pretending towards black character
         for (int i = 0; i < count; i++)
         {
             // Requires burstSprite to be set. Each particle is a clone under the same parent.
@@ -85,9 +94,30 @@
         this.burstAngleVariation = burstAngleVariation;
     }
 
+    public void SetBurstAimVariation(float burstAimVariation){
+        // How far the initial heading may turn away from the target, in degrees either way. 0
+        // starts every trail straight at the target; a negative value gives the same range.
+        this.burstAimVariation = burstAimVariation;
+    }
+
     public void SetBurstDistance(float burstDistanceMin, float burstDistanceMax){
         this.burstDistanceMin = burstDistanceMin;
         this.burstDistanceMax = burstDistanceMax;
+    }
+
+    public void SetBurstTarget(float x, float y){
+        burstTargetPosition = new Vector2(x, y);
+    }
+
+    public void SetBurstTargetToSprite(string spriteName){
+        // Takes the sprite's position at the time of the call; the target does not follow it
+        // afterwards. If no sprite has that name, the target stays as it is.
+        CustomSprite targetSprite = null;
+        sprites.TryGetValueAs(spriteName, out targetSprite);
+        if (targetSprite != null)
+        {
+            burstTargetPosition = targetSprite.transform.localPosition;
+        }
     }
 
     public void SetBurstFadeTime(float particleFadeBeats){
@@ -103,6 +133,15 @@
         this.burstLengthMax = burstLengthMax;
     }
 
+    public void SetBurstSpawnArea(int xMin, int yMin, int xMax, int yMax){
+        // The corners may come in any order; each axis is sorted so the draw can never throw.
+        // Equal bounds on an axis fix the start point on that axis.
+        burstSpawnXMin = Mathf.Min(xMin, xMax);
+        burstSpawnXMax = Mathf.Max(xMin, xMax);
+        burstSpawnYMin = Mathf.Min(yMin, yMax);
+        burstSpawnYMax = Mathf.Max(yMin, yMax);
+    }
+
     public void SetBurstSprite(string spriteName){
         sprites.TryGetValueAs(spriteName, out burstSprite);
     }
@@ -110,6 +149,16 @@
     public void SetBurstSpriteByIndex(int id){
         // An id out of range gives a default pair, so burstSprite becomes null.
         burstSprite = sprites.ElementAtOrDefault(id).Value;
+    }
+
+    public void ResetBurstAim(){
+        // Back to the full screen, the centre and ±90 degrees, so seeds give their default bursts.
+        burstSpawnXMin = 0;
+        burstSpawnXMax = 352;
+        burstSpawnYMin = 0;
+        burstSpawnYMax = 198;
+        burstTargetPosition = new Vector2(176, 99);
+        burstAimVariation = 90f;
     }
     
     public override void LevelEventWasRun(LevelEvent_Base levelEvent)
